The bind ultimate does not tie its target to a single cast. The stored target id is never forgotten, so a remove message in a later cast can strip "can't attack" from whoever was bound last time, even if they are now disabled by something else. A second bind message overwrites both lines without removing them, which leaves orphaned lines in the scene and the first target still disabled. Lines also stay in place after the target disappears. Binding state should belong to one cast and be released cleanly.

Today the ability keeps three pieces of state for a bind: `mLine1`, `mLine2` and `mTargetID`. Message 1 reads a target id, stores it in `mTargetID` and, when `Player.Get` finds that player, applies `CantAttack` for the unleash duration and creates two new `LineConnecter` objects. Message 2 looks the stored id up again, removes `CantAttack` from whoever it finds, clears the lines and ends unleashing early. On `OnDeactivate` only the lines are cleared.

The first weakness is that `mTargetID` outlives the cast. Nothing ever resets it. Message 0 only calls `mCooldown.SetTriggered()`, and deactivation only calls `ClearEffects()`. So if cast one binds player 7 and cast two receives message 0 and then message 2 without a message 1 in between, the present `case 2` calls `Player.Get(7)` and removes `CantAttack` from player 7. That player may be carrying the ailment from a different source at that moment, such as another caster's bind. The stale id quietly cancels an effect this ability never applied in this cast.

The second weakness is in message 1 itself. It assigns `mLine1` and `mLine2` with freshly created connecters and never checks whether lines already exist. If two binds arrive within one unleash, say id 7 and then id 9, the two connecters made for 7 are simply overwritten. `ClearEffects` only ever removes what the fields currently point at, so those first two objects are never removed. They stay anchored at the caster's tank tip and keep animating, pointing wherever player 7 stood when they were last moved. Player 7 also keeps `CantAttack` for the rest of the duration, even though the ability is meant to hold one target.

The third weakness is in `Tick`. During `Unleashing`, if `Player.Get(mTargetID)` no longer finds the target, the lines just stay where they were last set, which the current comment even states. A bind that visibly connects to empty space is misleading. Once the target cannot be found there is nothing left to draw.

All three problems come from the same cause. There is no notion of "the target bound in this cast". I want to add that notion explicitly, as a `mHasTarget` flag next to `mTargetID`. I chose a flag over a sentinel id because I do not know which `Int16` values are valid player ids, so reserving one such as -1 would be a guess. The flag is set only when message 1 actually finds its player. It is cleared at every point where the cast's binding should stop counting: at message 0, at message 2, at deactivation, and in `Init` when the cooldown is reset.

Around that flag I want three small private helpers. `GetBoundTarget` returns `Player.Get(mTargetID)` only when something is bound and null otherwise, so neither `Tick` nor the remove path can follow a stale id. `ForgetTarget` drops the binding without touching ailments. `ReleaseTarget` lifts `CantAttack` from the bound player if it can still be found and then forgets it. Message 2 becomes a call to `ReleaseTarget` followed by the existing `ClearEffects` and `EndUnleashing`, in the same order as before. With nothing bound, it no longer touches any other player.

For message 1, I now read the id into a local first. If a different player is already bound in this cast, that player is released, so only one player is held at a time. If it is the same player, the binding is just forgotten and rebuilt. `CantAttack` is reapplied with `Compare`, so an ailment that is still running is not cut short. In both cases `ClearEffects` runs before any new connecter is created. That means no line object is ever overwritten while it is still alive. Only when `Player.Get` finds the new id do `mTargetID` and `mHasTarget` get set, followed by the existing ailment and line creation, which stays unchanged.

I considered calling `ClearEffects` only in the rebind branch. Calling it unconditionally is simpler and costs nothing, because its null checks already make it safe to run when no lines exist. I also considered lifting the ailment at deactivation. I decided against it. The ailment is applied for exactly `mCooldown.unleashDuration`, so it runs out on its own around the time the cooldown deactivates. Removing it there would risk stripping a longer `CantAttack` that `Compare` kept from another source. Deactivation therefore clears the lines and forgets the target, but leaves ailments alone.

In `Tick`, the unleashing branch now asks `GetBoundTarget` for the player. When that returns null while lines exist, it calls `ClearEffects`. The fields are nulled there, so the `if (mLine1)` check stops further work on later ticks, and there is no repeated cost. The comment that says the lines stay where they were last set becomes false and has to be rewritten. The file header's summary of the messages and of `Tick` also has to mention that message 0 forgets the earlier target, that message 2 only releases the target bound in this cast, and that lines are dropped once the target is gone.

A note on C# scoping: all sections of a `switch` share one declaration space. The old `case 2` declared `aTargetNull` alongside `aTarget` in `case 1`. With the remove path going through `ReleaseTarget`, that local disappears. In `case 1` I declare only `aNewTargetID` and `aTarget`, so there is no clash. Calling `ClearEffects` and then `ForgetTarget` again on the deactivation after an early `EndUnleashing` is harmless, because both are idempotent.

Two concrete traces show the difference. First, cast one binds id 7, then cast two receives only messages 0 and 2. Today message 2 calls `RemoveAilment(CantAttack)` on player 7. With the change, message 0 forgets the binding, `GetBoundTarget` returns null, and player 7 is untouched. Second, one cast receives message 1 with id 7 and then message 1 with id 9, both players present. Today four line objects exist, two of them orphaned, and both 7 and 9 cannot attack. With the change, 7 has `CantAttack` removed, its two lines are removed, and exactly two lines connect to 9.

Some edge cases remain. A message 1 whose id cannot be found still clears any previous lines and leaves nothing bound. If it replaced a different earlier target, that target is released first, which matches "the last bind wins". A message 2 arriving after deactivation finds nothing bound and only repeats the harmless `ClearEffects` and `EndUnleashing`. The serialized keys, the description placeholders, `OnTrigger` and the message layout stay as they are, so the server protocol does not change. The other references to this class only type-check and register it, and they are unaffected.

A test should pin down three things. A remove message in a cast without a successful bind must not call `RemoveAilment` on the previous cast's target. A rebind to a different player must leave exactly two live connecters and lift the first player's ailment. During unleashing, losing the target must null both line fields on the next tick.

@@ -2,9 +2,11 @@
  * An ultimate that, once charged and triggered, stops one target from attacking for the unleash
  * duration and draws two animated lines from the caster's tank tip to that target. The local
  * button calls OnTrigger, which sends a shoot message only when the cooldown is ready. The server
- * then answers through TriggerOnServer: message 0 starts the cooldown, 1 binds a target and spawns
- * the lines, and 2 lifts the ailment and ends unleashing. Tick drives the cooldown states, keeps
- * both line end points on the target while unleashing, and clears the lines on deactivation.
+ * then answers through TriggerOnServer: message 0 starts the cooldown and forgets any earlier
+ * target, 1 binds a target and spawns the lines, and 2 lifts the ailment from the target bound in
+ * this cast and ends unleashing. Tick drives the cooldown states, keeps both line end points on the
+ * target while unleashing, drops the lines once that target can no longer be found, and clears the
+ * lines and forgets the target on deactivation.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,14 @@
     private LineConnecter mLine2;
     /// <summary>
     /// Player id of the bound target, stored so Tick can follow it and message 2 can remove its
-    /// ailment.
+    /// ailment. It is only meaningful while mHasTarget is set.
     /// </summary>
     private Int16 mTargetID;
+    /// <summary>
+    /// True from the moment message 1 binds a target that exists until the cast ends, so an id left
+    /// over from an earlier cast is never followed or released again.
+    /// </summary>
+    private bool mHasTarget;
 
     protected override void Init()
     {
@@ -46,6 +53,8 @@
         this.mCooldown.Setup(aSelfCd, this.mDuration.Evaluate(player, this));
         // Reset runs after Setup so it acts on the newly configured times.
         this.mCooldown.Reset();
+        // A fresh cooldown starts with nothing bound.
+        ForgetTarget();
     }
 
     protected override void Clear()
@@ -69,6 +78,42 @@
         mLine2 = null;
     }
 
+    /// <summary>
+    /// Returns the player bound in the current cast, or null when nothing is bound or that player
+    /// can no longer be found.
+    /// </summary>
+    private Player GetBoundTarget()
+    {
+        if (mHasTarget == false)
+        {
+            return null;
+        }
+        return Player.Get(mTargetID);
+    }
+
+    /// <summary>
+    /// Forgets the bound target without touching its ailments.
+    /// </summary>
+    private void ForgetTarget()
+    {
+        mHasTarget = false;
+        mTargetID = 0;
+    }
+
+    /// <summary>
+    /// Lifts CantAttack from the target bound in this cast, if it is still around, and forgets it.
+    /// With nothing bound no player is touched.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        Player aTarget = GetBoundTarget();
+        if (aTarget)
+        {
+            aTarget.RemoveAilment(AilmentType.CantAttack);
+        }
+        ForgetTarget();
+    }
+
     protected override void SetupUI(AbilityControl ui)
     {
         ui.SetCallback(OnTrigger);
@@ -88,20 +133,27 @@
                 }
                 break;
             case CooldownStatus.Unleashing:
-                // Lines exist only after message 1 bound a target, and if that player can no
-                // longer be found the lines stay where they were last set.
+                // Lines exist only after message 1 bound a target, and once that player can no
+                // longer be found the lines are removed instead of pointing at empty space.
                 if (mLine1)
                 {
-                    Player aTarget = Player.Get(mTargetID);
+                    Player aTarget = GetBoundTarget();
                     if (aTarget)
                     {
                         mLine1.SetEndPoint(aTarget.tank.centerPosition, false);
                         mLine2.SetEndPoint(aTarget.tank.centerPosition, false);
                     }
+                    else
+                    {
+                        ClearEffects();
+                    }
                 }
                 break;
             case CooldownStatus.OnDeactivate:
+                // The ailment was applied for the unleash duration and runs out by itself, so only
+                // the lines and the binding are dropped here.
                 ClearEffects();
+                ForgetTarget();
                 break;
         }
     }
@@ -113,14 +165,30 @@
         switch (aMessageType)
         {
             case 0: // start
+                // A new cast never inherits the target of an earlier one.
+                ForgetTarget();
                 mCooldown.SetTriggered();
                 break;
             case 1:
                 // effects
-                mTargetID = br.ReadInt16();
-                Player aTarget = Player.Get(mTargetID);
+                Int16 aNewTargetID = br.ReadInt16();
+                // A second bind in the same cast replaces the first: a different earlier target is
+                // let go, and old lines are removed before new ones are made so none are left
+                // behind in the scene.
+                if (mHasTarget && mTargetID != aNewTargetID)
+                {
+                    ReleaseTarget();
+                }
+                else
+                {
+                    ForgetTarget();
+                }
+                ClearEffects();
+                Player aTarget = Player.Get(aNewTargetID);
                 if (aTarget)
                 {
+                    mTargetID = aNewTargetID;
+                    mHasTarget = true;
                     // The target cannot attack for the unleash duration, applied with the Compare
                     // method.
                     aTarget.ApplyAilment(AilmentType.CantAttack, mCooldown.unleashDuration, Player.AilmentApplyMethod.Compare);
@@ -141,11 +209,9 @@
                 break;
             case 2:
                 // remove
-                Player aTargetNull = Player.Get(mTargetID);
-                if (aTargetNull)
-                {
-                    aTargetNull.RemoveAilment(AilmentType.CantAttack);
-                }
+                // Only the target bound in this cast is released; with nothing bound no other
+                // player loses CantAttack.
+                ReleaseTarget();
                 ClearEffects();
                 // Effects are cleared before unleashing is ended early.
                 mCooldown.EndUnleashing();
